Edge markers for remote players ignore distance. They are handed out in roster order, and if more players are out of view than there are marker sprites, the update fails with an index error partway through the frame. Every marker also looks the same whether its player is close by or far across the map.

When markers run out, the nearest players should get them, without the last one flickering between two players at similar distances. Each marker should shrink as its player gets farther away, down to a limit. The distances, smallest size and anti-flicker margin should be tunable in the inspector.

The loop in Update walks allRemote in whatever order the game world returns it, skips players who are not playing or are already in the top-view camera's view, and gives everyone else the marker at mAllPostionIndicators[count]. Nothing compares count with the size of that list before indexing. The list holds only the direct children that carry a UISprite, so its size is decided by how the panel is laid out and not by how many players join.

That gives the first problem. Take a panel with four sprite children and five remote players, all playing and all out of view. The first four get markers, count reaches 4, and the fifth pass reads mAllPostionIndicators[4], which throws an ArgumentOutOfRangeException. Update stops there, so the step that hides markers past the number used does not run either, and the same thing happens on each frame while five players are out of view.

The second problem is about what the markers say. A marker's position comes from localScreenPos, which is built from horizonDot and verticalDot, and those describe direction only. The length of toDirection is there for a moment before it is normalized and is then thrown away. A player just past the screen edge and one at the far side of the map produce the same marker if they lie in the same direction.

Both come down to the same missing piece, which is distance. If I know how far each player is on the flat plane, I can decide who deserves a marker when there are too few, and I can show nearness through the marker itself. So I treat this as one feature and not as a bounds check with a visual extra beside it.

The smallest fix would be to leave the loop when count reaches the pool size. That stops the exception, but it keeps the first players in roster order, so an enemy right beside the local player could go unmarked while someone far away has a marker. Another option is to clone more sprites on demand. That removes the limit, but the panel's author chose the number of children, and a border full of equal markers is harder to read, not easier. Ranking by distance respects the existing pool and keeps the most useful information.

I split the work into two passes. GatherNearestPlayers applies the same two conditions as today, the playing state and the camera's view, and fills mMarkedPlayers in order of distance. Update then goes through that list, and count serves both as the position in it and as the index of the marker in hand. Because the list never grows past the pool, the indexing is safe, and count still ends as the number of markers used, which is what the hiding step after the loop relies on.

For ordering I insert each player into place and do not call List.Sort. The lists are short, an insertion keeps roster order between equal distances, and I can drop the farthest entry as soon as the list exceeds the pool. A slot at or beyond the pool size means the list is full and this player is no nearer than anyone in it, so the player is skipped. With no sprite children at all, the first slot is already 0 against a pool of 0, so nobody is selected and nothing is indexed, where the present loop would throw on its first out-of-view player.

Picking purely by distance on each frame creates a new annoyance. If two players hover around the same distance and only one marker is left, it can jump from one border position to another many times a second. So a player who had a marker in the last pass is ranked as keepMarkerBonus nearer. With the default of 2, a marked player at 20 units ranks as 18. An unmarked player at 19 does not displace them, while one at 17.5 does, and the first player would then have to come closer than 15.5 to win the marker back. The bonus affects ranking only and never the size, so what the player sees still reflects true distance.

To remember the last pass I keep a second list and swap the two at the start of each gathering, clearing the one about to be filled. This creates no new lists each frame, which matters in code that runs every Update. The remembered list may hold a player who has since left, but it is only searched with Contains against players in the current roster, so a stale entry gives nobody a marker.

For size, I measure toDirection after its y is set to zero and before it is normalized, so height differences do not count, just as they do not count for direction. SizeRatioAt keeps full size up to fullSizeDistance, falls evenly, and stays at smallestSizeRatio from smallestSizeDistance on. With the defaults of 10, 40 and 0.5, a player at 5 units has a ratio of 1, one at 25 units is halfway and has 0.75, and one at 100 units has 0.5. At present all three markers keep whatever scale the panel gave them.

The ratio has to multiply the sprite's own scale and not replace it. Some NGUI versions store a sprite's pixel size in its localScale, so writing a plain 0.75 there would shrink the marker to almost nothing. CollectSpriteChildren therefore records each child's scale beside the child, in the same order, and every frame starts from that recorded value, so the shrinking never accumulates. This does assume that nothing else animates the scale of these children, which still has to be checked on the panel.

There are effects that someone working on the panel would notice. Which child serves which player now follows distance and not the roster, so if the children were given different looks by hand, those looks would move between players. The position is set anew and the sprite name is checked, and rewritten if it differs, for each marker in use on every frame, so for identical children this should not show. Any marker whose player is more than 10 units away is also smaller than today. I cannot tell from this code how large the maps are, so the defaults are only a starting point, and that is why the four values are public fields that can be set in the inspector.

The comments need to follow. The header says that each playing remote player out of view gets a marker, which stops being true once the pool limits the selection, and it should mention the order and the shrinking. The remark that markers go out in child order is still right, but it should say that the nearest player comes first. The summary of CollectSpriteChildren should mention the remembered scale.

Tests should pin down the selection first: with four markers and five out-of-view players, no exception is thrown and the farthest player is the one left out, wherever that player stands in the roster. Then the margin, with a challenger 1 unit nearer failing to take the last marker and one 2.5 units nearer taking it. For size, the values at 5, 25 and 100 units cover both ends and the middle, and running two frames at the same distance should give the same scale twice. A player in view or not playing must still take no marker and push nobody out.

@@ -1,8 +1,10 @@
 /*
- * In multiplayer, places an edge marker for each playing remote player outside the top-view
- * camera's view, pointing from the local player toward them. Each frame it measures the flat
- * direction against the camera's flattened forward and scales it so the marker lands on the
- * panel's border rectangle. It then reuses the pooled child sprites in order and hides the rest.
+ * In multiplayer, places edge markers for the playing remote players outside the top-view
+ * camera's view, pointing from the local player toward them. Each frame it gathers those players
+ * nearest first, keeping no more of them than there are markers. For each one it measures the
+ * flat direction against the camera's flattened forward and scales it so the marker lands on the
+ * panel's border rectangle. It reuses the pooled child sprites in order, draws a marker smaller
+ * the farther away its player is, and hides the rest.
  * The pool is the set of sprite children collected in Awake.
  */
 using UnityEngine;
@@ -11,7 +13,25 @@
 
 public class UIIndicator : MonoBehaviour {
 	
+	// Flat distance, in world units, up to which a marker keeps its full size.
+	public float	fullSizeDistance = 10.0f;
+	// Flat distance from which a marker is at its smallest.
+	public float	smallestSizeDistance = 40.0f;
+	// The share of its full size that a marker still has at smallestSizeDistance and beyond.
+	public float	smallestSizeRatio = 0.5f;
+	// A player who already has a marker is ranked as this much nearer, so that two players at
+	// about the same distance do not trade the last marker back and forth.
+	public float	keepMarkerBonus = 2.0f;
+	
 	List<GameObject>	mAllPostionIndicators;
+	// The local scale each marker had when it was collected, in the same order.
+	List<Vector3>	mIndicatorScales;
+	
+	// The players who get a marker this frame, nearest first, and the distance each is ranked by.
+	List<RemotePlayer>	mMarkedPlayers = new List<RemotePlayer>();
+	List<float>	mMarkedRanks = new List<float>();
+	// The players who got a marker the time before.
+	List<RemotePlayer>	mLastMarkedPlayers = new List<RemotePlayer>();
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +50,7 @@
 			
 			Vector3 localPlayerPos = LocalPlayer.GetInstance().GetPosition();
 			List<RemotePlayer> allRemote = GameWorld.GetInstance().GetRemotePlayers();
+			GatherNearestPlayers(allRemote, localPlayerPos);
 			int	count = 0;
 
 			//计算空间几何
@@ -54,18 +75,16 @@
 			Vector3	left = Vector3.Cross(forward, Vector3.up) * -1.0f;
 			left.Normalize();
 
-            foreach (RemotePlayer remote in allRemote)
-			{
-				// Players who are not in the playing state, or are already visible to the top-view
-				// camera, get no marker.
-				if ((remote.InPlayingState() == false) || TopviewCamera.GetInstance().IsInView(remote.GetPosition()))
-                {
-					continue;
-				}	
+			// count is both the place in mMarkedPlayers and the index of the marker in hand.
+			for(; count<mMarkedPlayers.Count; ++count)
+			{
+				RemotePlayer remote = mMarkedPlayers[count];
 				
 				//本地坐标系控制朝向x
 				Vector3	toDirection = remote.GetPosition() - localPlayerPos;
 				toDirection.y = 0;
+				// Taken before normalizing, which loses the length.
+				float	flatDistance = toDirection.magnitude;
 				// After normalizing, verticalDot below is the cosine of the angle off forward, and
 				// horizonDot is the length of the sideways remainder, that angle's sine without a
 				// sign.
@@ -122,9 +141,11 @@
 				
 				Vector3	localScreenPos = new Vector3(horizonDot * radiu, verticalDot * verticalRadiu,0);
 				
-				// Markers are handed out in child order, one per remote player shown.
+				// Markers are handed out in child order, one per remote player shown, starting
+				// with the nearest player.
 				NGUITools.SetActive(mAllPostionIndicators[count], true);
 				mAllPostionIndicators[count].transform.localPosition = localScreenPos;
+				mAllPostionIndicators[count].transform.localScale = mIndicatorScales[count] * SizeRatioAt(flatDistance);
 				UISprite sprite = mAllPostionIndicators[count].GetComponent(typeof(UISprite)) as UISprite;
 				
 				if( sprite != null )
@@ -141,7 +162,6 @@
 						sprite.spriteName = SpriteName;
 					}
 				}				
-				count++;
 			}
 			
 			// Markers past the number used this frame are hidden.
@@ -153,12 +173,77 @@
 	}
 	
 	/// <summary>
-	/// Takes every direct child with a UISprite as a marker, in hierarchy order, and starts them
-	/// all hidden.
+	/// Fills mMarkedPlayers with the players to mark this frame, nearest first and never more
+	/// than there are markers.
+	/// </summary>
+	void GatherNearestPlayers(List<RemotePlayer> allRemote, Vector3 localPlayerPos)
+	{
+		// The two lists trade places, so the last players stay known without a new list.
+		List<RemotePlayer> reused = mLastMarkedPlayers;
+		mLastMarkedPlayers = mMarkedPlayers;
+		mMarkedPlayers = reused;
+		mMarkedPlayers.Clear();
+		mMarkedRanks.Clear();
+		
+		foreach (RemotePlayer remote in allRemote)
+		{
+			// Players who are not in the playing state, or are already visible to the top-view
+			// camera, get no marker.
+			if ((remote.InPlayingState() == false) || TopviewCamera.GetInstance().IsInView(remote.GetPosition()))
+			{
+				continue;
+			}
+			
+			Vector3	offset = remote.GetPosition() - localPlayerPos;
+			offset.y = 0;
+			float	rank = offset.magnitude;
+			if( mLastMarkedPlayers.Contains(remote) )
+			{
+				rank -= keepMarkerBonus;
+			}
+			
+			// Players of equal rank stay in the order of allRemote.
+			int	slot = mMarkedRanks.Count;
+			while( slot > 0 && rank < mMarkedRanks[slot - 1] )
+			{
+				--slot;
+			}
+			
+			// Every marker is already taken by someone at least as near.
+			if( slot >= mAllPostionIndicators.Count )
+			{
+				continue;
+			}
+			
+			mMarkedPlayers.Insert(slot, remote);
+			mMarkedRanks.Insert(slot, rank);
+			
+			// The farthest player gives way when there is one too many.
+			if( mMarkedPlayers.Count > mAllPostionIndicators.Count )
+			{
+				mMarkedPlayers.RemoveAt(mMarkedPlayers.Count - 1);
+				mMarkedRanks.RemoveAt(mMarkedRanks.Count - 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The share of its full size that a marker has for a player at the given flat distance.
+	/// </summary>
+	float SizeRatioAt(float flatDistance)
+	{
+		float	farness = Mathf.InverseLerp(fullSizeDistance, smallestSizeDistance, flatDistance);
+		return Mathf.Lerp(1.0f, smallestSizeRatio, farness);
+	}
+	
+	/// <summary>
+	/// Takes every direct child with a UISprite as a marker, in hierarchy order, remembers the
+	/// scale each one has as its full size, and starts them all hidden.
 	/// </summary>
 	void CollectSpriteChildren()
 	{
 		mAllPostionIndicators = new List<GameObject>();
+		mIndicatorScales = new List<Vector3>();
 		for( int i=0; i<transform.childCount; ++i)
 		{
 			GameObject child = transform.GetChild(i).gameObject;
@@ -166,6 +251,7 @@
 			if( child.GetComponent(typeof(UISprite)) != null)
 			{
 				mAllPostionIndicators.Add(child);
+				mIndicatorScales.Add(child.transform.localScale);
 			}	
 		}
 
